The default grid layout sizes each marked column and row on its own, as the grid's size divided by its share, and ignores everything else in the grid. When the shares are generous, or the window is small, the default lengths together take more room than there is, so the unmarked content in the middle is squeezed out or pushed past the edge. The defaults should fit: marked columns and rows should shrink in proportion so that fixed, auto-sized and minimum-sized unmarked ones keep their place. Layouts that already fit must get exactly the lengths they get today.

GetDefaultGridInfo walks the column definitions and then the row definitions, and for every one with a positive share it records a length of ActualWidth or ActualHeight divided by that share. Each length is worked out in isolation. Nothing adds the lengths up, and nothing looks at the definitions without a share, although they live in the same grid and need space too.

That matters because the result is a set of absolute lengths, which are probably applied as pixel sizes. A star column gives way when space runs out; a pixel column does not. Take a grid 1200 wide with two side columns of share 2 around an unmarked star column whose MinWidth is 200. Today each side column gets 600, which uses the full 1200, and the middle still insists on its 200, so 1400 has to go into 1200 and the last column runs over the edge. The same arithmetic applies to rows.

What I want is one factor per axis. I add up what the marked definitions ask for, add up what the unmarked ones must keep, and take the rest of the grid as free space. If the wanted total is larger than the free space, every marked length is multiplied by free divided by wanted; otherwise the factor is 1. In the example the wanted total is 1200, the free space is 1000, and both side columns come out at 500, which leaves the middle exactly its 200. With shares of 4 instead, the wanted total is 600, the factor is 1, and both columns stay at 300 as they are now.

Shrinking proportionally seems fairer than the obvious alternative of handing out space in index order until it is gone. That would leave the first column at full size and punish the last one, and the outcome would depend on the order of the definitions rather than on the shares. Turning the shares into star weights would avoid overflow as well, but the method promises lengths, and whatever consumes GridDefinitionS receives a plain number in Length today. I keep that contract.

The space an unmarked definition must keep depends on its kind. A star definition can be squeezed down to its MinWidth or MinHeight, so only that minimum is reserved. A fixed or auto-sized one, typically a splitter or a toolbar row, holds on to what it has, so I reserve its ActualWidth or ActualHeight. Columns and rows expose these under different property names, so the shared helper takes a small delegate for the reserved size, and the summing and comparing are written only once.

Before layout the grid's size is 0, so the wanted total is 0 and the free space is clamped to 0. The comparison is strict, so the factor is 1, no zero is divided by zero, and the lengths remain 0 as the existing comment says. That comment needs a small addition, since a share of 4 on 1200 now gives 300 only when everything fits, and the method summary should mention the shrinking too.

If the unmarked definitions already fill the grid, the free space is 0 and the marked lengths become 0. That is the honest consequence of the rule, and a panel that must never vanish can carry its own MinWidth or MinHeight, which layout enforces whatever length is set. I do not fold a marked definition's own minimum or maximum into the calculation: a maximum merely makes the estimate cautious, and a minimum above the shrunken length can still cause some overflow in a very small grid.

A test should arrange a real Grid at a known size and pin the 500 and 500 case, the unchanged 300 and 300 case, a fixed-width unmarked column whose width is reserved, the same checks for rows, and a grid that has not been laid out, which must give zeros rather than NaN. It should also check that shrinking the columns leaves the row lengths alone, since each axis has its own factor.

@@ -4,6 +4,7 @@
  * actual size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,32 +37,64 @@
 
         /// <summary>
         /// Only definitions with a positive share are included, each keyed by its index; unmarked
-        /// ones keep the default of 0 and are skipped.
+        /// ones keep the default of 0 and are skipped. When the default lengths do not fit next to
+        /// the unmarked definitions, they are all shrunk in the same proportion.
         /// </summary>
         public static GridInfoS GetDefaultGridInfo(this Grid grid)
         {
             var gridInfo = new GridInfoS();
 
+            var columnFactor = GetFitFactor(
+                grid.ColumnDefinitions,
+                grid.ActualWidth,
+                column => column.Width.IsStar ? column.MinWidth : column.ActualWidth);
             for (var i = 0; i < grid.ColumnDefinitions.Count; i++)
             {
                 var defaultRelativeSize = (double)grid.ColumnDefinitions[i].GetValue(DefaultSizePartProperty);
                 if (defaultRelativeSize > 0)
                 {
-                    // The share acts as a divisor: share 4 on a grid 1200 wide gives 300. Before
-                    // layout ActualWidth is 0, so every length comes out as 0.
-                    gridInfo.Columns.Add(new GridDefinitionS { Index = i, Length = grid.ActualWidth / defaultRelativeSize });
+                    // The share acts as a divisor: share 4 on a grid 1200 wide gives 300, or less
+                    // if the columns do not fit. Before layout ActualWidth is 0, so every length
+                    // comes out as 0.
+                    gridInfo.Columns.Add(new GridDefinitionS { Index = i, Length = grid.ActualWidth / defaultRelativeSize * columnFactor });
                 }
             }
+            var rowFactor = GetFitFactor(
+                grid.RowDefinitions,
+                grid.ActualHeight,
+                row => row.Height.IsStar ? row.MinHeight : row.ActualHeight);
             for (var i = 0; i < grid.RowDefinitions.Count; i++)
             {
                 var defaultRelativeSize = (double)grid.RowDefinitions[i].GetValue(DefaultSizePartProperty);
                 if (defaultRelativeSize > 0)
                 {
                     // Rows follow the same rule against ActualHeight.
-                    gridInfo.Rows.Add(new GridDefinitionS { Index = i, Length = grid.ActualHeight / defaultRelativeSize });
+                    gridInfo.Rows.Add(new GridDefinitionS { Index = i, Length = grid.ActualHeight / defaultRelativeSize * rowFactor });
                 }
             }
             return gridInfo;
         }
+
+        /// <summary>
+        /// Factor that makes the default lengths fit into the space the unmarked definitions leave
+        /// free. It is 1 when they already fit.
+        /// </summary>
+        private static double GetFitFactor<T>(IEnumerable<T> definitions, double gridSize, Func<T, double> getReservedSize)
+            where T : DefinitionBase
+        {
+            var wantedSize = 0.0;
+            var reservedSize = 0.0;
+            foreach (var definition in definitions)
+            {
+                var defaultRelativeSize = GetDefaultSizePart(definition);
+                if (defaultRelativeSize > 0)
+                    wantedSize += gridSize / defaultRelativeSize;
+                else
+                    reservedSize += getReservedSize(definition);
+            }
+
+            var freeSize = Math.Max(0.0, gridSize - reservedSize);
+            return wantedSize > freeSize ? freeSize / wantedSize : 1.0;
+        }
     }
 }
